A failed assertion can lose its own report. If the message text and its items do not fit together, or an item cannot be turned into text, the caller gets a formatting exception and the panic never happens. Where symbol files are missing, the report gives no location at all, or points at a caller further up that does have them. A failed check must always end in the panic, keeping the message text as written and noting why it was not formatted, and must always name the nearest calling code, by method if file and line are unknown. Well-formed messages and locations with symbols stay as they are.

The purpose of this class is that a false condition stops the program with a useful explanation. Two steps on the way from the false condition to the panic depend on things that can go wrong: the formatting of the message and the lookup of the caller's location. Both go wrong exactly in the situations where the report is needed most, so I treat them as one problem: a failed assertion must produce its report whatever state its inputs are in.

The first gap is the bare String.Format(msg, vargs) inside the failure branch of That. It runs before the trace is appended, before mLog.Warning and before Panic.DoPanic. If it throws, none of those run. The exception travels up into the caller, where a general handler may well swallow it, and the program carries on past an invariant that has just been shown to be broken. Even if nobody catches it, what surfaces is a complaint about an input string, not the assertion.

Take That(false, "{0}: {1} is missing", "disk"). Under the present lines the condition is false, msg is not empty and vargs holds one item, so String.Format is called, finds no item for {1} and throws a FormatException. Nothing is logged and there is no panic. Under the new lines the text becomes "Assert failed.{0}: {1} is missing [not formatted: FormatException]", the location is added after it, and the warning and the panic follow as for any other failure.

Mistakes like this stay hidden for a long time because the format is only evaluated when the condition is false. Callers do use this form: one action asserts with "{0}: missing expected exception object." and passes its type name. That one is well formed and keeps its text, but the next one may not be, and the first time anyone finds out is the moment the assertion fires.

I catch Exception in FormatMessage and not only FormatException. String.Format calls ToString on the items, and an item whose state is broken can throw anything from there. An object in a bad state is a likely thing to find in the arguments of a failing assertion. Normally I would not want so broad a catch, but here nothing is hidden: the exception's type name goes into the text, and the process is on its way to the panic anyway. I leave the items themselves out of the fallback, since printing them could repeat the very failure I am handling.

The second gap is in GetTraceInfoMessage. It recognises its own frames by comparing file names, starting from the file name of frame 0. Without symbol files that name is empty, the whole search is skipped, and the method returns an empty string. The panic then carries the message and a line break, with nothing about where it came from. An assertion called with only a condition would report just "Assert failed.", which is close to useless.

There is a subtler version of the same fault. The loop also skips any frame that has no file name. If this class and some outer caller have symbols but the code that actually asserted does not, the search walks past the real culprit and reports the file and line of the outer caller. That is worse than no location, because it looks trustworthy. So I want the nearest frame outside this class to win, with or without a file name.

The file name is simply the wrong key for that decision. The declaring type of each frame's method is available without symbols and says directly whether a frame belongs to Assert, so I compare it with typeof(Assert). The alternative of counting frames does not work, because the number of Assert frames depends on which overload was called, and in an optimised build short methods can be inlined. With the type comparison, the FrameCount >= 3 test has no job left either: a shallow stack is searched like any other, and "Corrupted stack trace." is returned only if no outside frame can be identified.

Once the frame is found, DescribeLocation chooses the wording. With a file name it yields file and line, so the complete text is still "ASSERTED at: " followed by file, colon, line and a line break, as today. For a method Run in a type Sample.Worker built without symbols, the present lines give an empty string, while the new ones give "ASSERTED at: Sample.Worker.Run (no source information)" and a line break. I say outright that source information is missing, so that nobody reads the method name as a malformed path.

Some details of reflection need care. GetMethod can return null for a frame, and such a frame cannot be told apart or named, so the loop moves on. DeclaringType can be null for a method that belongs to no type; that is not Assert, so the frame counts as outside, and only the method name is printed. In an optimised build the direct caller may itself have been inlined, in which case the name is that of the method that absorbed it. I accept that, as it still leads to the right area of the code.

One consequence I would still check is that the fallback text contains the raw msg, braces included. The comment above DoPanic says that text passed without arguments is taken literally, so that side is fine. A message without items already reaches mLog.Warning with whatever braces it has, so the logger probably treats a lone string literally too, but that deserves a look. The comments that describe the location and the message rules need to mention the new outcomes, and MethodBase needs the System.Reflection import.

Tests are awkward because a real panic ends the process, so they probably need a child process or some way to intercept the panic. They should pin down that a format with too few items still reaches the panic with the raw text and the exception name, that an item whose ToString throws does the same, and that a well-formed message such as "x={0}" with 5 still gives "Assert failed.x=5". For the location, one case with symbols should check file and line, and one without should check that the asserting method is named, including when its caller does have symbols.

@@ -1,11 +1,13 @@
 /*
  * Checks a condition and, when it is false, escalates it to a panic. That builds the message,
- * appends the caller's source location from GetTraceInfoMessage, logs a warning and passes the
- * text to Panic.DoPanic, which ends by exiting the process. The shorter That overloads and the
+ * appends the caller's location from GetTraceInfoMessage (source file and line, or the method
+ * name where there are no symbol files), logs a warning and passes the text to Panic.DoPanic,
+ * which ends by exiting the process. The shorter That overloads and the
  * OnDebugThat variants all funnel into the three-argument That.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using EvteTo.Sim.CommonLib.Log;
 
 namespace EvteTo.Sim.CommonLib.Diagnostics
@@ -18,6 +20,8 @@
       /// <summary>
       /// Given msg and items in vargs, the formatted text is appended to the prefix, e.g. ("x={0}",
       /// 5) gives "Assert failed.x=5". A msg with no items replaces the prefix as written.
+      /// If msg and the items cannot be formatted, msg is appended as written together with the
+      /// name of the exception, so a failed condition still ends in a panic.
       /// </summary>
       public static void That(bool condition, string msg, params object[] vargs)
       {
@@ -26,7 +30,7 @@
             string assertMessage = "Assert failed.";               
             if (!String.IsNullOrEmpty(msg) && vargs != null && vargs.Length > 0)
             {
-               assertMessage += String.Format(msg, vargs);
+               assertMessage += FormatMessage(msg, vargs);
             }
             else if (!String.IsNullOrEmpty(msg))
             { // vargs == null or Length == 0.
@@ -39,6 +43,20 @@
             // The text goes in with no arguments, so DoPanic uses it literally and does not
             // reinterpret any braces inside it.
             Panic.DoPanic(assertMessage);
+         }
+      }
+
+      private static string FormatMessage(string msg, object[] vargs)
+      {
+         try
+         {
+            return String.Format(msg, vargs);
+         }
+         catch (Exception e)
+         {
+            // Besides a malformed msg, the ToString of an item can throw anything. None of it
+            // may keep the failed assertion from being reported.
+            return String.Format("{0} [not formatted: {1}]", msg, e.GetType().Name);
          }
       }
 
@@ -77,44 +95,34 @@
       private static string GetTraceInfoMessage()
       {
          StackTrace stackTrace = new StackTrace(true);
-         string traceInfoMessage = String.Empty;
-         if (stackTrace.FrameCount >= 3)
+         // Skips every frame of this class, so the reported location is the first caller outside
+         // it, however many Assert frames sit above it. Frames are told apart by declaring type,
+         // which is known even without symbol files.
+         for (int i = 0; i < stackTrace.FrameCount; ++i)
          {
-            // Frame 0 is this method, Frame 1 is That, Frame 2 is caller (i.e., caller can be That or OnDebugThat).
-            StackFrame[] frames = stackTrace.GetFrames();
-            string thisFileName = frames[0].GetFileName();
-            if (!String.IsNullOrEmpty(thisFileName))
+            StackFrame frame = stackTrace.GetFrame(i);
+            MethodBase method = frame.GetMethod();
+            if (method != null && method.DeclaringType != typeof(Assert))
             {
-               // Find the first frame that is not from this file.
-               StackFrame outsideMethodFrame = null;
-               // Skips every frame from this file, so the reported location is the first caller
-               // outside it, however many Assert frames sit above it. Frames lacking a file name,
-               // as happens without symbol files, are skipped too.
-               for (int i = 1; i < stackTrace.FrameCount; ++i)
-               {
-                  StackFrame frame = frames[i];
-                  string frameFileName = frame.GetFileName();
-                  if (!String.IsNullOrEmpty(frameFileName) &&
-                      !frameFileName.Equals(thisFileName))
-                  {
-                     outsideMethodFrame = frame;
-                     break;
-                  }
-               }
-
-               if (outsideMethodFrame != null)
-               {
-                  traceInfoMessage = String.Format("ASSERTED at: {0}:{1}{2}",
-                     outsideMethodFrame.GetFileName(), outsideMethodFrame.GetFileLineNumber(),
-                     Environment.NewLine);
-               }
+               return String.Format("ASSERTED at: {0}{1}",
+                  DescribeLocation(frame, method), Environment.NewLine);
             }
          }
-         else
+         return "Corrupted stack trace.";
+      }
+
+      private static string DescribeLocation(StackFrame frame, MethodBase method)
+      {
+         string fileName = frame.GetFileName();
+         if (!String.IsNullOrEmpty(fileName))
          {
-            traceInfoMessage = "Corrupted stack trace.";
+            return String.Format("{0}:{1}", fileName, frame.GetFileLineNumber());
          }
-         return traceInfoMessage;
+
+         // DeclaringType is null for a method that belongs to no type.
+         string typePrefix = method.DeclaringType != null ?
+            method.DeclaringType.FullName + "." : String.Empty;
+         return String.Format("{0}{1} (no source information)", typePrefix, method.Name);
       }
    }
 }
